The test host can pull each part's node lines out of a written input file. It has no matching way to get each part's element lines. Tests that care about elements can only read the number on the line before a header. They cannot count a part's elements, compare parts, or see elements declared under more than one element header. Tests need the element lines of each part, in part order.

`Host` offers three ways to read a written input file. `Nodes` finds every "*Node" line that directly follows a "*Part" line and takes the data lines after it, up to the next keyword line. `Before` returns the first field of the line before each occurrence of a header. Element checks go through `Before`. One test asks for the line before "*Element, Type=C3D8R" and gets "288" for both parts, which is a node number. Another asks for the line before "*Nset, nset=Set-ALL, generate" and gets "128" for both parts, which is probably the last element number. That works only because the element block happens to end just before that set. It tells the test nothing about the element lines themselves. It also breaks down when a part's elements sit under more than one "*Element" header, for instance when the element type setting splits them.

What I want is a sibling to `Nodes`: the element lines of each part, in part order. Elements are not simply the block after "*Node", so I cannot reuse the condition in `Nodes`. Instead, for each line starting with "*Part", I find the next "*End Part" with `Array.FindIndex` from the line after it. If none exists, I use the end of the file. Within that range I take every line starting with "*Element" and gather the data lines after each one. "*Elset" does not start with "*Element", so element sets are not picked up. Bounding the search by "*End Part" keeps a later part's element block from leaking into this part, and keeps any element keyword outside the parts, such as output requests, out of the result.

Both `Nodes` and the new method need the same "data lines after a header up to the next keyword" step. I pull that into a small private `Block` method next to `Folder` and have `Nodes` call it. The result of `Nodes` stays exactly the same: same start index, same `TakeWhile` on lines not starting with "*". Its search condition keeps the `input[i - 1]` access unchanged, so callers see no difference.

Edge cases. A part with no "*Element" header gives an empty array rather than being skipped, so the result always has one entry per "*Part" line and stays aligned with part order. A part with several element headers gives their lines concatenated in file order. A missing "*End Part" falls back to the end of the input instead of throwing, because `Enumerable.Range` gets a non-negative count either way.

For the two-square definition that now yields "128", "128" from `Before` on the Set-ALL header, the new method should give two arrays of probably 128 lines each, with the first field of each array's last line being "128". For a single open line, it gives a one-element outer array. A test should pin down that the element count per part matches what the Set-ALL check already asserts, and that the result has as many entries as `Nodes` does.

@@ -57,7 +57,19 @@
         public static string[][] Nodes(string[] input)
         {
             return Enumerable.Range(0, input.Length).Where(i => input[i] == "*Node" && input[i - 1].StartsWith("*Part"))
-                             .Select(i => input.Skip(i + 1).TakeWhile(l => !l.StartsWith("*")).ToArray()).ToArray();
+                             .Select(i => Block(input, i)).ToArray();
+        }
+
+        /// <summary>The element lines of each part, in part order, gathered from every element header of the part.</summary>
+        public static string[][] Elements(string[] input)
+        {
+            return Enumerable.Range(0, input.Length).Where(i => input[i].StartsWith("*Part")).Select(p =>
+            {
+                int end = Array.FindIndex(input, p + 1, l => l.StartsWith("*End Part"));
+                if (end < 0) end = input.Length;
+                return Enumerable.Range(p + 1, end - p - 1).Where(i => input[i].StartsWith("*Element"))
+                                 .SelectMany(i => Block(input, i)).ToArray();
+            }).ToArray();
         }
 
         /// <summary>The number of the node or element line before each line that is the header.</summary>
@@ -73,5 +85,11 @@
             Directory.CreateDirectory(folder);
             return folder;
         }
+
+        /// <summary>The data lines after the header at the index, up to the next keyword line.</summary>
+        static string[] Block(string[] input, int header)
+        {
+            return input.Skip(header + 1).TakeWhile(l => !l.StartsWith("*")).ToArray();
+        }
     }
 }
